Style files carry a '#' line naming their columns, but the names are ignored and every item row is read in one fixed order. A file whose columns are arranged differently, or that has an extra column in the middle, loads with values in the wrong fields and nothing reports it. When the '#' line names all seven item columns once each, rows should be read by those names, and unknown columns skipped. Files already in the usual order must load as today. A '#' line that cannot be used should leave the reading order as it was and be noted in the log.

The '#' line of a style file is meant to be its column header, yet SetCodeKind takes that line as p_line and never looks at it. Its own comment says so: the header text is ignored and every item row is read in a fixed seven-column order. The file therefore states its layout and the parser disregards the statement. That is harmless while everybody keeps the columns in the expected order, and silently wrong once somebody does not.

Take a header reading id, ver, name, about, kind, gender, status, with a row whose cells are S01, 2, Beach, Sand, 1, boy, 0. Under the present lines the row goes to Item whole, along with an array that starts with eStyleCollation.ver. The cell S01 is offered as the version and 2 as the id. Depending on how Item parses a version, that probably either throws or yields a wrong number, and in neither case does anything point back at the header.

An extra column does the same kind of damage more quietly. With ver, id, note, name, about, kind, gender, status and a row of 2, S01, draft, Beach, Sand, 1, boy, 0, the first two cells land correctly, but draft is offered as the name and Beach as the about text, and everything after that is one place off. A working note in the middle of the sheet is a natural thing to want, so I consider this the likelier of the two mistakes.

The obvious remedy is to have SetCodeKind build its array from the header, so that the kinds come out in the file's order. That handles a pure reordering, but not the note column, because there is no eStyleCollation value I know of that means "skip this cell". Inventing one would reach into the enum and into Item, and I want this settled where the file is parsed.

So I go the other way round: Item keeps receiving the fixed order, and the row is brought into that order first. SetCodeKind loses its unused parameter and simply states the order Item takes. ReadColumnOrder works out which cell holds each of those columns, and ArrangeRow picks the cells and joins them again with tabs. Item's constructor call keeps its shape, and in a rearranged row a column the header names but the game does not know never reaches it.

In the first example ReadColumnOrder gives 1, 0, 2, 3, 4, 5, 6, and ArrangeRow turns the row into 2, S01, Beach, Sand, 1, boy, 0. In the second it gives 0, 1, 3, 4, 5, 6, 7, and the row becomes the same seven cells with draft left out. Both files then produce the same item as one written in the usual order.

Files already in the usual order need the most care, since they are presumably nearly all of them. If every column is found at its own position, ReadColumnOrder returns null and set_code passes the original line on untouched. That matters for more than speed. Rebuilding a row would cut off cells past the seventh and fill up short rows, which would be a change for files that have no problem today. With null, Item sees exactly the string it sees now.

The names come from the enum values through ToString, so the header vocabulary cannot drift from the kinds in SetCodeKind. I compare them trimmed and without regard to case, because a header is typed by hand and "Name" with a stray space should still count. The '#' may stand directly before the first name or be followed by a blank or a tab, so those leading characters are stripped before splitting. Without that, a header written with a tab after the '#' would count every column one place too far and shift rows that read correctly today.

Then there are headers that cannot be trusted. If one of the seven names is missing or misspelt, or occurs twice, I could guess from the rest, but a partial guess would bring back precisely the silent misreading I want to remove. FindColumn returns -1 in both cases, and ReadColumnOrder then logs the line with the style id and hands back the order already in force. For a first header that is null, meaning the fixed order as today. I use msg.log rather than msg.error, since such a file may be perfectly well laid out with headings in other words.

Returning the order in force, rather than null, is deliberate. Any line starting with '#' comes through this branch, so somebody may well use one as a remark between rows. Today that is harmless because every such line yields the same array. If a remark reset the order, all the rows beneath it in a rearranged file would be garbled. A second complete header still takes effect, including one that returns to the usual order, because that case yields null on purpose.

Rows before any '#' line keep their present treatment: kind is still an empty array at that point and order is null, so the line is passed as it is. A rearranged row that is too short gets empty cells for the columns it lacks, which keeps the others in their proper fields. Whether Item copes with an empty number or gender still has to be checked, but a short row in the usual order is passed on exactly as before, so this only concerns files that could not be read properly anyway.

One limit remains. The switch looks at the first character of the line, so if a file puts name in the first column, an item whose name starts with '#' or '$' is taken for a header line. With ver in front that hardly arises. I leave it alone, because escaping would be an addition to the file format, and the simple advice is to keep ver or id in front.

Item positions do not move. Every row still adds one entry to item_list in file order, and that is important because StyleDatabase and StyleData pick items by index. The one visible difference for existing data is a file whose header names all seven columns in an order its rows do not follow: its rows now go by the header. That is the meaning of the header, but the shipped style files deserve a look for it.

A test should feed set_code the same items three times, in the usual order, with ver and id swapped, and with a note column in the middle, and expect equal items each time. Beyond that I want a header with a misspelt name and one with a name given twice to read in the fixed order, a remark line starting with '#' between two rearranged rows to leave the second intact, and a header with a tab after the '#' to read just like one without.

@@ -2,7 +2,8 @@
  * Holds one style's item list, read from its style_<id>.txt file. load gets the text from disk
  * when offline; online it tries a text cache keyed by version first, and otherwise downloads the
  * file and saves it to that cache. set_code then parses "$" header lines, a '#' column header, and
- * one Item per remaining line.
+ * one Item per remaining line. The column header may name the item columns in any order and among
+ * others that are not known here; the rows are then read by those names.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,9 +77,10 @@
 		}
 	}
 
-	eStyleCollation[] SetCodeKind(string p_line)
+	eStyleCollation[] SetCodeKind()
 	{
-		// The header text is ignored; every item row is read in this fixed seven-column order.
+		// Item always takes its cells in this order: ver, id, name, about, kind, gender, status.
+		// A file with another layout has its rows rearranged to it, see ReadColumnOrder.
 		eStyleCollation[] kind = new eStyleCollation[7];
 
 		kind [0] = eStyleCollation.ver;
@@ -92,10 +94,62 @@
 		return kind;
 	}
 
+	// Reads from a '#' line which cell of a row holds each column of p_kind. The result is null
+	// when the columns already stand in that order, so that the rows can be used as they are.
+	// A line that does not name every column exactly once changes nothing: p_current is returned.
+	int[] ReadColumnOrder(string p_line, eStyleCollation[] p_kind, int[] p_current)
+	{
+		// The first name may follow the '#' directly or after a blank or tab.
+		string[] names = p_line.TrimStart('#', ' ', '\t').Split("\t"[0]);
+		int[] order = new int[p_kind.Length];
+		bool in_place = true;
+
+		for (int i = 0; i < p_kind.Length; i++) {
+			order[i] = FindColumn(names, p_kind[i].ToString());
+			if (order[i] < 0) {
+				msg.log ("column header not used: style_" + id + ".txt - " + p_line);
+				return p_current;
+			}
+			if (order[i] != i) in_place = false;
+		}
+
+		return in_place ? null : order;
+	}
+
+	// Position of p_name among the header names, or -1 when it is missing or given twice.
+	int FindColumn(string[] p_names, string p_name)
+	{
+		int found = -1;
+
+		for (int i = 0; i < p_names.Length; i++) {
+			if (!string.Equals(p_names[i].Trim(), p_name, System.StringComparison.OrdinalIgnoreCase)) continue;
+			if (found >= 0) return -1;
+			found = i;
+		}
+
+		return found;
+	}
+
+	// Puts the cells of one item row into the order given by SetCodeKind. Cells of unknown
+	// columns are left out, and a cell that the row is too short for becomes empty.
+	string ArrangeRow(string p_line, int[] p_order)
+	{
+		string[] cells = p_line.Split("\t"[0]);
+		string[] row = new string[p_order.Length];
+
+		for (int i = 0; i < p_order.Length; i++) {
+			row[i] = p_order[i] < cells.Length ? cells[p_order[i]] : string.Empty;
+		}
+
+		return string.Join("\t", row);
+	}
+
 	public void set_code ( string in_code) {
 		string[] code = in_code.Split ("\n"[0]);
 		string[] temp;
 		eStyleCollation[] kind = new eStyleCollation[0];
+		// Cell positions taken from the '#' line; null while rows are in the usual order.
+		int[] order = null;
 		// ver is replaced here, so after parsing it holds the file's $ver, or 1, rather than the
 		// combined version used as the cache key.
 		ver = new Version ();
@@ -122,10 +176,13 @@
 				}
 				break;
 			case '#':
-				kind = SetCodeKind(line);
+				kind = SetCodeKind();
+				// A '#' line without usable column names keeps the order read so far.
+				order = ReadColumnOrder(line, kind, order);
 				break;
 			default:
-				item_list.Add (new Item(line,kind));
+				string row = order == null ? line : ArrangeRow(line, order);
+				item_list.Add (new Item(row,kind));
 				break;
 			}
 		}
